While the battle score leaderboard is open, it redraws only when a kill, death or score is added locally. Figures that arrive from the master client go into the local list, but the open board keeps showing the old numbers until the next local change. At game over no local change follows, so a board that is already open can stay on outdated results. An open leaderboard should show the master's figures as soon as they are applied: on the first reply, on every sync and at game over. A closed leaderboard should stay untouched, and the message format must not change.

The three methods that add a kill, a death or a score all behave alike: they change the matching entry, check whether the leaderboard's game object is active, and if so hand it the list through UpdatePlayersData. The handlers that take figures from the master do only half of that. GetAllPlayerBattleDatas_Reply, SyncAllPlayerBattleDatas_Clinet and GameOver_Client write kill, death and score into the list, and none of them tells the menu. The data is right and the screen is stale.

Take a client with the board open and two entries: a with 3 kills, 1 death and 1200 points, and b with 0, 2 and 50. The master sends "a|3|1|1500/b|0|2|50". Under the present lines the entry for a goes to 1500, FindTopScorePlayer runs, and the board still shows 1200 until some local hit happens to trigger a redraw. With the new behaviour the same text sets the same values, and the board receives the list straight after the copy, so it shows 1500 at once.

Game over is the worst case. GameOver_Client sets isGameOver before it copies anything, and the SetPlayer methods do nothing once that flag is set. The accidental redraw that hides the gap during play can therefore never come. GameManager opens the board through OpenPlayerBattleScoreLeaderboardMenu_GameOver, and if that happens on a client before the final text arrives, the results screen keeps the older numbers. The refresh must therefore not depend on isGameOver.

The smallest answer would be to paste the active check and the UpdatePlayersData call into each of the three handlers. I don't want that, because the handlers already repeat the same split, lookup and set loop, and the check already stands in three other methods. Six copies of one rule is how a gap like this arises. I prefer one method, ApplyPlayerBattleDatas, that copies received text into the list and ends with the redraw, so that no path can take the master's figures and forget the board.

The redraw itself goes into RefreshOpenLeaderboard, which holds the active check and the call exactly as the SetPlayer methods have them now. Those three methods then use it too. For them nothing changes: same condition, same argument, same moment just after the entry is updated and before the return. Callers such as Human, which reports damage through SetPlayerScore, get what they get today. The gain is that the question of when an open board is redrawn has one answer in one place.

Another route would be to let the menu poll the list while it is open, much as some counters do. That would redraw when nothing has changed and would move knowledge of the sync into the menu. The moment of change is known exactly here, so pushing from here is cheaper and keeps the menu as it is.

Order deserves some care. The redraw runs after the whole text is applied, not once per record, so a message with two records gives one redraw and the board never shows a half-copied table. In the sync handler it comes before FindTopScorePlayer. The one thing I would still check is whether UpdatePlayersData reorders the list it is given. It probably does not matter, since local hits already pass it the same list while the board is open, but the leader search now follows directly after such a call.

Parsing keeps its edges. An empty string splits into a single empty record whose id matches no ordinary entry, so no figure changes and an open board is merely redrawn with the same list. A record for an unknown id is skipped, and an entry that is missing from the text keeps its values. The first reply is still applied only while isInitialized is false, so a later overlapping reply neither copies nor redraws. The master is covered as well, because GameOver_MasterClient passes its own text through SyncAllPlayerBattleDatas_Clinet.

The wire side stays put. The RPC names, their single string parameter and the record layout are untouched, and the new methods are ordinary private ones without the PunRPC attribute. Clients with and without the change can therefore share a room. One comment does need attention: the remark in GameOver_MasterClient that GameOver_Client only copies the figures would stop being true, so it should say instead that the receivers copy them and redraw an open board.

A test should pin down each of the three receiving paths with the menu active: after the text above, the menu has received the list once, with a at 1500. The same calls with the menu inactive must update the list and leave the menu alone. For game over I would also assert that the redraw happens although isGameOver is already true, and that a following SetPlayerScore changes nothing. Finally, a local kill with the board open should still cause exactly one redraw.

@@ -85,20 +85,7 @@
 			isInitialized = true;
 			CancelInvoke ("GetAllPlayerBattleDatas");
 
-			string[] _playerBattleDatasStrings = _playerBattleDatasString.Split ('/');
-			for (int i = 0; i < _playerBattleDatasStrings.Length; i++) {
-				string[] _playerBattleDatasString_2 = _playerBattleDatasStrings [i].Split ('|');
-				// Records whose id is not in the local list are skipped. Local entries that are
-				// missing from the text keep their values. Level, team and name are not sent.
-				for (int l = 0; l < playerBattleDatas.Count; l++) {
-					if (playerBattleDatas [l].id == _playerBattleDatasString_2 [0]) {
-						playerBattleDatas [l].SetKill (int.Parse (_playerBattleDatasString_2 [1]));
-						playerBattleDatas [l].SetDeath (int.Parse (_playerBattleDatasString_2 [2]));
-						playerBattleDatas [l].SetScore (int.Parse (_playerBattleDatasString_2 [3]));
-						break;
-					}
-				}
-			}
+			ApplyPlayerBattleDatas (_playerBattleDatasString);
 		}
 	}
 
@@ -154,6 +141,16 @@
 
 	[PunRPC]
 	void SyncAllPlayerBattleDatas_Clinet (string _playerBattleDatasString) {
+		ApplyPlayerBattleDatas (_playerBattleDatasString);
+		FindTopScorePlayer ();
+	}
+
+	/// <summary>
+	/// Copies the master's figures into the local list, then redraws the leaderboard if it is open.
+	/// Records whose id is not in the local list are skipped. Local entries that are missing from
+	/// the text keep their values. Level, team and name are not sent.
+	/// </summary>
+	void ApplyPlayerBattleDatas (string _playerBattleDatasString) {
 		string[] _playerBattleDatasStrings = _playerBattleDatasString.Split ('/');
 		for (int i = 0; i < _playerBattleDatasStrings.Length; i++) {
 			string[] _playerBattleDatasString_2 = _playerBattleDatasStrings [i].Split ('|');
@@ -167,7 +164,16 @@
 			}
 		}
 
-		FindTopScorePlayer ();
+		RefreshOpenLeaderboard ();
+	}
+
+	/// <summary>
+	/// Hands the current list to the leaderboard, but only while its menu is open.
+	/// </summary>
+	void RefreshOpenLeaderboard () {
+		if (playerBattleScoreLeaderboardMenu.gameObject.activeSelf) {
+			playerBattleScoreLeaderboardMenu.UpdatePlayersData (playerBattleDatas);
+		}
 	}
 
 	public void GameOver_MasterClient () {
@@ -185,7 +191,7 @@
 		}
 
 		// The master applies the final figures locally, which also updates announcements and
-		// crowns. Receivers get GameOver_Client, which only copies the figures.
+		// crowns. Receivers get GameOver_Client, which copies the figures and redraws an open board.
 		SyncAllPlayerBattleDatas_Clinet (_playerBattleDatasString);
 		photonView.RPC ("GameOver_Client", PhotonTargets.Others, _playerBattleDatasString);
 	}
@@ -195,18 +201,7 @@
 		// Receivers freeze too, so any later local changes are ignored.
 		isGameOver = true;
 
-		string[] _playerBattleDatasStrings = _playerBattleDatasString.Split ('/');
-		for (int i = 0; i < _playerBattleDatasStrings.Length; i++) {
-			string[] _playerBattleDatasString_2 = _playerBattleDatasStrings [i].Split ('|');
-			for (int l = 0; l < playerBattleDatas.Count; l++) {
-				if (playerBattleDatas [l].id == _playerBattleDatasString_2 [0]) {
-					playerBattleDatas [l].SetKill (int.Parse (_playerBattleDatasString_2 [1]));
-					playerBattleDatas [l].SetDeath (int.Parse (_playerBattleDatasString_2 [2]));
-					playerBattleDatas [l].SetScore (int.Parse (_playerBattleDatasString_2 [3]));
-					break;
-				}
-			}
-		}
+		ApplyPlayerBattleDatas (_playerBattleDatasString);
 	}
 
 	/// <summary>
@@ -312,9 +307,7 @@
 				if (playerBattleDatas [i].id == id) {
 					playerBattleDatas [i].SetKill ((int)playerBattleDatas [i].kill + kill);
 
-					if (playerBattleScoreLeaderboardMenu.gameObject.activeSelf) {
-						playerBattleScoreLeaderboardMenu.UpdatePlayersData (playerBattleDatas);
-					}
+					RefreshOpenLeaderboard ();
 
 					return;
 				}
@@ -328,9 +321,7 @@
 				if (playerBattleDatas [i].id == id) {
 					playerBattleDatas [i].SetDeath ((int)playerBattleDatas [i].death + death);
 
-					if (playerBattleScoreLeaderboardMenu.gameObject.activeSelf) {
-						playerBattleScoreLeaderboardMenu.UpdatePlayersData (playerBattleDatas);
-					}
+					RefreshOpenLeaderboard ();
 
 					return;
 				}
@@ -344,9 +335,7 @@
 				if (playerBattleDatas [i].id == id) {
 					playerBattleDatas [i].SetScore ((int)playerBattleDatas [i].score + score);
 
-					if (playerBattleScoreLeaderboardMenu.gameObject.activeSelf) {
-						playerBattleScoreLeaderboardMenu.UpdatePlayersData (playerBattleDatas);
-					}
+					RefreshOpenLeaderboard ();
 
 					return;
 				}
